A hex can hold only one AI gun marker, but the markers do not respect that. Moving a marker to another hex leaves the old hex still pointing at it. Removing a marker empties the hex's slot even when a different marker holds it, and a replaced marker stays drawn. The scenario code reads direction and origin through that slot, so it can pick up wrong guns or lose right ones.

A marker should clear only its own registration, give it up when moved or destroyed, and disappear when replaced. Other code should be able to ask whether a marker is registered. Hiding should tolerate a missing renderer.

The link between a marker and a hex runs both ways. The marker keeps hSetupHex, and the hex keeps one AI_Gun_Location slot. SetOnHex writes this into the slot and RemoveOnHex writes null into it, and neither looks at what the slot holds beforehand. SetValue replaces hSetupHex without touching the slot at all. The two directions agree only as long as every caller does things in exactly the right order.

The first way they drift apart is a move. Take a marker registered on hex A, then call SetValue with hex B and a new direction, followed by SetOnHex. Under the present lines B's slot holds the marker, which is right, but A's slot holds it too. From then on RemoveOnHex can reach only B, because hSetupHex no longer knows about A, so A keeps the stale reference until something else overwrites it.

That matters because the slot is what gets read. ScenarioLoader builds a setup position from a hex through h.AI_Gun_Location.Direction and h.AI_Gun_Location.OriginalHex. With the stale slot, A answers with the direction and origin that were set for B, so one gun probably ends up recorded on two hexes. With the new lines SetValue sees that hSetupHex is A and h is B, clears A's slot, and only then takes B. After SetOnHex, exactly one hex knows the marker.

The second way is removal. Suppose markers M1 and M2 both have hex A as hSetupHex, M1 registers, and then M2 registers over it. Calling RemoveOnHex on M1 today sets A's slot to null, so M2 is lost although nobody asked for that. Under the new lines M1 finds M2 in the slot, leaves it alone, and A still holds M2. A marker that has a hex but never registered behaves the same way and leaves the slot as it is.

All of this comes down to one question: does the slot of my hex hold me? I put that into a read-only property, IsOnHex, and let RemoveOnHex depend on it. I make it public because the editor has the same question to ask, and having an hSetupHex is not an answer to it. The property also checks hSetupHex for null, so RemoveOnHex on a marker that has not been given a hex becomes a harmless no-op where it currently dereferences null. SetValue needs that as well, since on a fresh marker the first call arrives with no old hex.

I consider keeping a separate private field for the hex where the marker is registered. It would survive someone assigning the public hSetupHex directly, but it would be a third record of the same fact, and it would miss a slot written from outside this class. Reading the slot itself cannot go out of date. The price is that a direct assignment to hSetupHex still strands the old slot, so I state beside the field that a move goes through SetValue.

SetValue could also carry the registration over to the new hex by itself. I decide against that. The callers in WorldScenarioEdit and ScenarioLoader call SetValue and then SetOnHex, so filling in data and claiming the slot are already two distinct steps. Claiming inside SetValue could push another marker out of the target hex before the caller has asked for it. Giving up the old slot is enough, and between the two calls the marker is simply not registered. When the same hex is passed again, perhaps only to change the direction, nothing is released and the registration stays.

The replaced marker needs an answer too. SetOnHex on an occupied hex currently drops the earlier marker from the slot but leaves its renderers as they are, so a visible position can remain that the hex no longer knows about. I read the previous occupant first, take the slot, and then hide the occupant if it is a different marker. Registering the same marker twice must not hide it, hence the comparison with this. I do not destroy the replaced marker, because whoever created it may still hold a reference. If hSetupHex is null, SetOnHex still fails on its first statement, as its comment says, with nothing changed yet.

Hiding another marker puts a new demand on Hide. It now sets enabled on both renderers unconditionally, so a replaced marker without an arc renderer would throw in the middle of registering a healthy one, and the caller's following show call would never run. Checking each renderer separately fixes that, and a marker with only one of them still has that one switched off. With both assigned, Hide does exactly what it does today. The comment that says both must be assigned stops being true and has to change along with it.

Destruction is the last way out. Unity makes a destroyed component compare equal to null, but the managed reference stays in the slot, and plain fields behind it remain readable through any path that skips that comparison. An OnDestroy that goes through RemoveOnHex empties the slot properly. The ownership check is essential here: Destroy is deferred, so a caller may destroy the old marker and register its replacement in the same frame, and the late callback must not wipe the replacement. If the hex is itself a Unity object and is already gone during scene teardown, the null check in IsOnHex skips it.

Copied markers are worth a thought as well. If a registered marker is instantiated as a template, its public hSetupHex may come along with the copy. The copy then names a hex whose slot holds the template, IsOnHex is false for it, and moving the copy with SetValue leaves the template registered. A rule based only on having a hex would get this wrong.

Tests should pin down the slots rather than the calls. After a move from A to B, A is empty and B holds the marker; after SetValue with the same hex, the slot is unchanged. After M2 replaces M1, M1's renderers are off, and neither removing nor destroying M1 disturbs M2. Registering one marker twice leaves it visible, and replacing a marker that lacks an arc renderer completes without an exception. What I still have to check is whether any other code relies on RemoveOnHex emptying a slot held by a different marker; that seems unlikely, but such a caller would notice the difference.

@@ -1,7 +1,9 @@
 /*
  * Marks a hex as a possible AI gun position. It keeps the hex it sits on, the hex it came from and
  * its facing, and draws a position marker and a firing-arc marker. SetValue fills the data first.
- * SetOnHex and RemoveOnHex then register or clear this marker in the hex's own slot. The Show
+ * SetOnHex and RemoveOnHex then register or clear this marker in the hex's own slot. A hex has one
+ * slot: a marker only clears a slot it holds itself, gives it up when SetValue moves it to another
+ * hex or when it is destroyed, and is hidden when another marker takes the slot over. The Show
  * methods switch materials on both renderers to show the active, inactive or not-placeable state.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 	private int m_nVictoryPoints;
 	public bool bEditVictoryLocation = false;
 
+	// Move a marker with SetValue, not by assigning this field: SetValue gives up the slot in the
+	// old hex first, while a plain assignment would leave that slot pointing here.
 	public Hex hSetupHex;
 	private bool bIsBuilding;
 	public Hex OriginalHex;
@@ -39,6 +43,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the slot of hSetupHex holds this very marker. SetValue alone does not register,
+	/// and another marker can take the slot over, so having a hex is not the same as being on it.
+	/// </summary>
+	public bool IsOnHex
+	{
+		get
+		{
+			return hSetupHex != null && hSetupHex.AI_Gun_Location == this;
+		}
+	}
+
 	string sDebug
 	{
 		get
@@ -48,25 +64,57 @@
 	}
 
 	/// <summary>
-	/// hSetupHex must already be set by SetValue, or this dereferences null.
+	/// hSetupHex must already be set by SetValue, or this dereferences null. If another marker holds
+	/// the slot, it loses the slot and is hidden, so no position stays drawn that the hex has dropped.
 	/// </summary>
 	public void SetOnHex()
 	{
+		AI_Gun_Location previous = hSetupHex.AI_Gun_Location;
 		hSetupHex.AI_Gun_Location = this;
+
+		// A destroyed marker compares equal to null here and needs no hiding.
+		if (previous != null && previous != this)
+		{
+			previous.Hide();
+		}
 	}
+
+	/// <summary>
+	/// Clears the slot only if this marker holds it. A marker that was replaced, or was never
+	/// registered, leaves the hex as it is.
+	/// </summary>
 	public void RemoveOnHex()
 	{
-		hSetupHex.AI_Gun_Location = null;
+		if (IsOnHex)
+		{
+			hSetupHex.AI_Gun_Location = null;
+		}
 	}
 
 	int nBuildingID = -1;
 	public void SetValue(Hex h, Hex _OriginalHex, Types.VehicleDirection _vehicleDirection)
 	{
+		// The old hex must not keep pointing at a marker that now describes another hex. Setting the
+		// same hex again, for instance to change the direction, keeps the registration.
+		if (hSetupHex != h)
+		{
+			RemoveOnHex();
+		}
+
 		hSetupHex = h;
 		OriginalHex = _OriginalHex;
 		m_vehicleDirection = _vehicleDirection;
 
 
+	}
+
+	/// <summary>
+	/// Destroy is deferred, so a replacement may already be registered by now. RemoveOnHex leaves
+	/// it in place and only clears the slot if it still holds this marker.
+	/// </summary>
+	private void OnDestroy()
+	{
+		RemoveOnHex();
 	}
 
 	public void ShowActive()
@@ -110,12 +158,19 @@
 	}
 
 	/// <summary>
-	/// Unlike the Show methods, Hide checks neither renderer, so both must be assigned.
+	/// Each renderer is checked on its own. SetOnHex hides the marker it replaces, and a missing
+	/// renderer there must not stop the marker that is being registered.
 	/// </summary>
 	public void Hide()
 	{
-		PositionRenderer.enabled = false;
-		ArcRenderer.enabled = false;
+		if (PositionRenderer)
+		{
+			PositionRenderer.enabled = false;
+		}
+		if (ArcRenderer)
+		{
+			ArcRenderer.enabled = false;
+		}
 	}
 
 }
